Each face request rebuilds the same lookups from scratch. It joins a name string, searches the sprite collection by that name, stops the sprite's tweens twice, and fills option tables that must grow as entries are added. Requests come from per-frame camera code, collision and boost handlers, and the idle loop in FixedUpdate, so this work repeats for the whole race. Make a face request, and the shrink that follows it, do only the work that changes between calls. Faces, timings, callbacks, the log line and every public member must behave exactly as they do now.

A face request runs through setExpressions(type, time). When the manager is idle, it first stops any tween on the sprite inside an `if (null != sp)` block. It logs the type and sets isExpressionsing while clearing isCancelExpressionsing. A switch then maps the enum to a bare word such as "ordinary" or "frightened". That word is joined with "expressions_" into a new string and handed to sp.GetSpriteIdByName, and the result goes into sp.spriteId. The code then calls iTween.Stop on the same game object a second time, builds a Hashtable with six options and starts the 0.6-second grow.

Almost all of that is the same on every call. Only four sprite names are ever built, and they resolve to the same four ids every time, because the sprite and its collection come from one prefab instantiated once in Start. Yet each request allocates a fresh string and performs a name search through the collection. The second iTween.Stop has nothing left to do, because nothing can start a tween on the sprite between the two calls. Each Stop still walks the object's components. The Hashtable is built with the default constructor and then receives six entries, so it probably resizes once or twice along the way.

Several callers reach this code. The camera follow script checks isExpressionsing and asks for FRIGHTENED, probably from per-frame code. The collision script asks for DEPRESSED with a hold of 1, and the boost script asks for EXCITED with a hold of 3. FixedUpdate adds its own idle loop. Once more than five seconds pass with no face and isFinish is not set, it requests ORDINARY with a hold of 1. The face grows for 0.6 seconds, holds for 1, shrinks for 0.4, and the idle timer then starts again. For the whole race, then, the same handful of ids is looked up over and over.

My plan is to resolve the four sprite ids once, in a small helper that Start calls. Start already sets up the sprite, so it is the natural place. The helper also keeps a reference to the sprite's game object, so the tween calls stop going through sp.gameObject each time.

setExpressions then gets its id from a plain switch over the enum that returns one of the cached ints. It calls iTween.Stop once and builds its Hashtable with room for six entries. CancelExpressions gets the same treatment: it stops tweens on the cached object, builds a table sized for its five options and starts the shrink on the cached object.

The code itself suggests another route: keep the name switch and cache only the joined strings. That still leaves the name search on every request, and that search is the part that grows with the size of the collection. Caching the ids removes both the search and the string.

I could also drop the Debug.Log call, which on its own likely costs more than the rest. But the "type ..." line is output that someone may be watching, and the task says to leave texts alone. It stays as it is.

I am not reusing the option tables between calls either. iTween probably keeps a reference to the table it is given and writes bookkeeping keys into it. Sharing one table across tweens could carry state from one tween into the next. Presizing a fresh table is safe and still avoids the resizes.

Mapping the enum must give the same sprite for every input as it does now. ORDINARY, DEPRESSED, EXCITED and FRIGHTENED each return their own cached id. The default branch returns the ordinary id, just as the old default chose the "ordinary" name. Each cached id comes from calling GetSpriteIdByName with exactly the string the old code built: "expressions_ordinary", "expressions_depressed", "expressions_excited" and "expressions_frightened". So whatever the collection returns for those names today, including any fallback for a missing name, is what gets cached. Since the collection does not change after the prefab is instantiated, the looked-up values cannot go stale.

Timing is the main edge case. Start runs before the idle loop in FixedUpdate, but another script could call setExpressions before this component's Start has run. Today that would fail on sp anyway, since sp is only created in Start. Even so, I want the cache to fill itself rather than hand out zero ids. setExpressions therefore checks a resolved flag and fills the cache if Start has not done it yet. If sp is still null at that point, the old code would throw a null reference and so does the new code. The precondition does not change.

CancelExpressions only gets past its early return while isExpressionsing is true. That flag is set by setExpressions, which has filled the cache by then, so the cached object is always available to it. The 999-second overload in setExpressions(type) passes straight through, so it needs nothing.

The order of calls within setExpressions shifts a little. Before, one Stop ran before the log line and another ran after the sprite was set. Now a single Stop runs after the sprite is set, right before the grow. iTween drives tweens from Update, not during this call, so nothing animates between those points and the difference cannot be seen. The flags, the log text, lastType, the grow options and the oncomplete wiring to CancelExpressions and setIsExpressionsing all stay the same.

Two examples show the difference. First, the idle loop after more than five seconds sends ORDINARY with time 1. Today that builds "expressions_ordinary", searches the collection, calls Stop twice and grows a default Hashtable to six entries before scaling to 0.3 over 0.6 seconds. Under the new code the switch returns ordinarySpriteId, one Stop runs, a table sized for six is filled, and the same grow starts with oncompleteparams 1. Second, the camera sends FRIGHTENED through the one-argument overload. Today it searches for "expressions_frightened". Now it reads frightenedSpriteId, and the 999 hold reaches CancelExpressions unchanged.

A test should drive setExpressions with each of the four enum values. It should check that sp.spriteId equals GetSpriteIdByName for the matching "expressions_" name, and that one value outside the four cases gets the ordinary id. It should call setExpressions before Start has filled the cache and check that the right id is still used. It should confirm that a second request while isExpressionsing is true changes nothing. Finally, it should check that CancelExpressions(0) still sets isCancelExpressionsing and that the full grow, hold and shrink cycle ends with isExpressionsing false.

@@ -20,6 +20,17 @@
 	public Transform carTransform;
 	public bool isFinish;
 	ExpressionsType lastType;
+
+	/// <summary>
+	/// Face sprite ids looked up once from the sprite collection, so a face request does not build
+	/// a name string and search the collection by name every time.
+	/// </summary>
+	int ordinarySpriteId;
+	int depressedSpriteId;
+	int excitedSpriteId;
+	int frightenedSpriteId;
+	bool spriteIdsResolved;
+	GameObject spObject;
 
 	/// <summary>
 	/// Seconds counted in FixedUpdate while no face is showing; it resets whenever a face is active
@@ -48,6 +59,9 @@
 		sp.transform.localRotation = new Quaternion (0,0,0,0);
 		// Scale starts at zero, so the sprite stays invisible until setExpressions grows it.
 		sp.transform.localScale = new Vector3 (0,0,0);
+
+		// Resolve the face sprite ids once here instead of on every face request.
+		cacheSpriteLookups();
 
 		if (GameData.instance.isNeedGuide(10)) {
 			GuideManager.getInstance().guide(10);
@@ -82,38 +96,19 @@
 			return;
 		}
 
-		if (null != sp) {
-			iTween.Stop(sp.gameObject);
-					}
+		// A request can arrive before Start has run; fill the cache then.
+		if (!spriteIdsResolved) {
+			cacheSpriteLookups();
+		}
 
 		Debug.Log("type "+type);
 		isExpressionsing = true;
 		isCancelExpressionsing = false;
 
-		string sprite;
-		switch (type) {
-			case ExpressionsType.ORDINARY:
-				sprite = "ordinary";
-			break;
-			case ExpressionsType.DEPRESSED:
-				sprite = "depressed";
-			break;
-			case ExpressionsType.EXCITED:
-				sprite = "excited";
-			break;
-			case ExpressionsType.FRIGHTENED:
-				sprite = "frightened";
-			break;
-			default:
-				sprite = "ordinary";
-			break;
-			
-		}
+		sp.spriteId = getSpriteId(type);
 
-		sp.spriteId = sp.GetSpriteIdByName("expressions_"+sprite);
-
-		iTween.Stop(sp.gameObject);
-		Hashtable hashTable = new Hashtable ();
+		iTween.Stop(spObject);
+		Hashtable hashTable = new Hashtable (6);
 		hashTable.Add ("time", 0.6);
 		
 		hashTable.Add ("scale", new Vector3 (0.3f, 0.3f, 0.3f));
@@ -128,7 +123,7 @@
 		
 		hashTable.Add ("oncompleteparams", time);
 
-		iTween.ScaleTo (sp.gameObject, hashTable);
+		iTween.ScaleTo (spObject, hashTable);
 		lastType = type;
 	}
 
@@ -141,10 +136,10 @@
 		if(time == 0){
 			isCancelExpressionsing = true;
 		}
-		iTween.Stop (sp.gameObject);
+		iTween.Stop (spObject);
 		
 
-		Hashtable hashTable = new Hashtable ();
+		Hashtable hashTable = new Hashtable (5);
 		hashTable.Add ("delay", time);
 		hashTable.Add ("time", 0.4);
 		hashTable.Add ("scale", new Vector3 (0, 0, 0));
@@ -152,7 +147,31 @@
 				
 		hashTable.Add ("oncompletetarget", gameObject);
 				
-		iTween.ScaleTo (sp.gameObject, hashTable);
+		iTween.ScaleTo (spObject, hashTable);
+	}
+
+	void cacheSpriteLookups(){
+		spObject = sp.gameObject;
+		ordinarySpriteId = sp.GetSpriteIdByName("expressions_ordinary");
+		depressedSpriteId = sp.GetSpriteIdByName("expressions_depressed");
+		excitedSpriteId = sp.GetSpriteIdByName("expressions_excited");
+		frightenedSpriteId = sp.GetSpriteIdByName("expressions_frightened");
+		spriteIdsResolved = true;
+	}
+
+	int getSpriteId(ExpressionsType type){
+		switch (type) {
+			case ExpressionsType.ORDINARY:
+				return ordinarySpriteId;
+			case ExpressionsType.DEPRESSED:
+				return depressedSpriteId;
+			case ExpressionsType.EXCITED:
+				return excitedSpriteId;
+			case ExpressionsType.FRIGHTENED:
+				return frightenedSpriteId;
+			default:
+				return ordinarySpriteId;
+		}
 	}
 
 	void setIsExpressionsing(){
